The sales order item table spells out the decimal SQL type by hand for every quantity, rate and money column. The same text stands for quite different kinds of figure, and only a partial comment says which precision belongs where, leaving out quantities and rates. Anyone changing the precision of unit money, say, must find each matching column and could easily leave Price and CostEach disagreeing. Each kind of figure should have its precision stated and explained in one place, with its columns following it. The resulting table definition must stay exactly as it is: same columns, order and types.

The column table pairs each name with a literal SQL type, and the decimal ones are typed out in full every time. Eight columns carry [decimal](18,2) NULL: ItemOrder, Quantity, QuantityDispatched, Markup, Total, TaxRate, TaxAmount and CommissionRate. Price and CostEach carry [decimal](20,4) NULL, and TaxAmountNotRounded carries [decimal](22,6) NULL. Nothing in the code ties Price to CostEach, or Total to TaxAmount, beyond the strings happening to match.

The only guide is the comment above the array. It covers Price, CostEach, Total, TaxAmount and TaxAmountNotRounded, but says nothing of quantities, markup or the two rates. It also repeats numbers that the rows hold, so it goes stale as soon as somebody alters a row and forgets the prose. The cause of both problems is the same: the reason for a precision is not recorded where the precision itself is written.

The practical risk shows when a precision has to move. Suppose unit money needs five places. Today I would change the Price row, and unless I also remember CostEach, several rows further down, the table would hold a selling price at five places and a cost at four. Searching for the text helps with (20,4), since only two rows use it, but it fails for (18,2): that search returns quantities, rates, line money and ItemOrder together, and I would have to sort them by hand.

So I want one private constant for each kind of figure, with a short summary on each, and rows that refer to them. The kinds are quantities, rates, money for the line, money for a unit, and the tax amount before rounding. Three of those have the same value now, [decimal](18,2) NULL, and I keep them apart on purpose. A single two-place constant would remove repetition but would tie a tax rate to a dispatched quantity, which is the confusion I am trying to end.

I considered a small helper that takes a precision and a scale and builds the string. It would shorten the rows, but each row would still state its own pair of numbers, so Price and CostEach could still drift apart. Constants also suit the array better: each is a compile-time string, so the initialiser yields the same text it does now, and the property still builds a new array each time it is read. I leave the integer rows alone, because their type has no precision to explain and a constant there would only hide a short word.

ItemOrder needs a decision. It shares the (18,2) text, but judging by its name it places a line within an order rather than measuring anything. Putting it under quantities would mean that widening quantities later also changes the ordering column for no reason. It keeps its literal, and the comment above the array says so, otherwise the next reader may take it for an oversight. TaxAmountNotRounded has a constant with a single user, which I accept because its summary is the natural home for why it keeps six places while TaxAmount keeps two.

The results must not move at all, since an existing database probably gets compared with or built from these strings. Take the Quantity row: today it gives the pair [Quantity] and [decimal](18,2) NULL, and through the quantity constant it gives the same pair. CostEach gives [decimal](20,4) NULL now and gives it again through the unit money constant. The NULL stays inside each constant, so nullability travels with the type as it does today. Rows also keep their positions, in case something depends on column order.

Callers should notice nothing. The conversion code uses SalesOrderItem as a label in its progress text, and the query code selects SalesOrderItem.ID, so neither rests on how the types are written. The constants are private, so no new name reaches the rest of the program. The comments do need care: the one above the array should stop quoting numbers and point to the constants, while keeping its remark about the {HTML} token on Description, and the header should mention where the decimal types are kept.

A test worth having reads Columns and compares the whole array, names and types in order, with a fixed expected list written as plain literals. That would catch a row pointed at the wrong constant when the values differ, such as Price given the line money type. It cannot catch a rate pointed at the quantity constant, because both are (18,2) today, so that mapping has to be checked by reading the rows: Markup, TaxRate and CommissionRate as rates, Quantity and QuantityDispatched as quantities, Total and TaxAmount as line money.

@@ -1,7 +1,8 @@
 /*
  * Describes the sales order item table. The constructor ties it to TSalesOrderItem,
  * GetExtraIndexes adds one index led by SOID, and Columns gives each column name with its SQL
- * type. Both members build new objects on each call.
+ * type. Both members build new objects on each call. The decimal types of quantities, rates and
+ * money are private constants, one for each kind of figure.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,24 @@
 {
     public class SalesOrderItem : TableSchemaBase
     {
+        // Decimal column types, one for each kind of figure on an order line. Kinds that share a
+        // precision today are still kept apart, so that one can change without the others.
+
+        /// <summary>Quantities ordered and dispatched, to two decimal places.</summary>
+        private const string QuantityColumnType = "[decimal](18,2) NULL";
+
+        /// <summary>Markup, tax rate and commission rate, to two decimal places.</summary>
+        private const string RateColumnType = "[decimal](18,2) NULL";
+
+        /// <summary>Money for the whole line, to two decimal places.</summary>
+        private const string LineAmountColumnType = "[decimal](18,2) NULL";
+
+        /// <summary>Money for a single unit, price or cost, to four decimal places.</summary>
+        private const string UnitAmountColumnType = "[decimal](20,4) NULL";
+
+        /// <summary>The line's tax before it is rounded, to six decimal places.</summary>
+        private const string UnroundedTaxColumnType = "[decimal](22,6) NULL";
+
         public SalesOrderItem()
             : base(typeof(TSalesOrderItem))
         {
@@ -30,8 +49,8 @@
         {
             get
             {
-                // Price and CostEach keep four decimal places with decimal(20,4), Total and
-                // TaxAmount keep two, and TaxAmountNotRounded keeps six. Description carries the
+                // Quantities, rates and money take their types from the constants above. ItemOrder
+                // is none of these, so it spells out its own decimal type. Description carries the
                 // {HTML} token in place of a bracketed SQL type.
                 return new string[,] {
                     { "[SOID]", "[int] NULL" }, 
@@ -39,26 +58,26 @@
                     { "[ItemOrder]",  "[decimal](18,2) NULL" },
                     { "[PartReference]",  "[nvarchar](200) NULL" },
                     { "[Description]",  "{HTML}" },
-                    { "[Quantity]",  "[decimal](18,2) NULL" },
+                    { "[Quantity]",  QuantityColumnType },
 
-                    { "[QuantityDispatched]", "[decimal](18,2) NULL" },
+                    { "[QuantityDispatched]", QuantityColumnType },
                     { "[UnitOfSale]",  "[int] NULL" },
 
-                    { "[Price]",  "[decimal](20,4) NULL" },
-                    { "[Markup]", "[decimal](18,2) NULL" },
+                    { "[Price]",  UnitAmountColumnType },
+                    { "[Markup]", RateColumnType },
 
                     { "[ProductAllocationID]", "[int] NULL" },
-                    { "[Total]",  "[decimal](18,2) NULL" },
+                    { "[Total]",  LineAmountColumnType },
 
                     { "[TaxCodeID]",  "[int] NULL" },
-                    { "[TaxRate]",  "[decimal](18,2) NULL" },
-                    { "[TaxAmount]",  "[decimal](18,2) NULL" },
-                    { "[TaxAmountNotRounded]","[decimal](22,6) NULL" },
+                    { "[TaxRate]",  RateColumnType },
+                    { "[TaxAmount]",  LineAmountColumnType },
+                    { "[TaxAmountNotRounded]", UnroundedTaxColumnType },
                     { "[LocationID]", "[int] NULL" },
                     { "[CostFromPOItem]", "[bit] NULL" },
-                    { "[CostEach]", "[decimal](20,4) NULL" },
+                    { "[CostEach]", UnitAmountColumnType },
 
-                    { "[CommissionRate]", "[decimal](18,2) NULL" },
+                    { "[CommissionRate]", RateColumnType },
 
                     { "[SageNominalCode2]","[nvarchar](8) NULL" },
                     { "[AccountsDepartment]","[int] NULL" },
